Sheets written by FillSpreadsheetDocument store every value as inline text, numbers included. In Excel, a column of amounts or counts therefore shows "number stored as text" warnings, aligns left, and cannot be summed or sorted numerically until someone converts it by hand.

I want an opt-in way, on both the list and CSV forms of FillSpreadsheetDocument, to write plainly numeric values as real numeric cells. Values that would lose information as numbers must stay text: leading zeros, trailing decimal zeros, commas, exponents, "-0" and long digit strings. Existing calls keep today's all-text output.

Today `CreateSheetData` builds every cell the same way. It wraps the value in a `Text` inside an `InlineString`, and the cell gets `DataType = CellValues.InlineString`. The summary above that method says so directly: every value, numbers included, is stored as inline text. For a table of quantities this is the weak spot of the writer. Excel opens such a sheet with the value "42" as text. It flags the cell, it will not sum it, and it sorts "100" before "9". Nothing in the fill path lets a caller ask for anything else. Both `FillSpreadsheetDocument` overloads end up in `CreateSheetData(tableData)` with no choice, the CSV one by delegating to the list one.

The fix is an optional flag on both `FillSpreadsheetDocument` overloads, defaulting to false, which is passed through to `CreateSheetData`. The program's engine calls `FillSpreadsheetDocument(outputPath, data)` with two arguments. With a defaulted third parameter that call still compiles, and it still produces inline strings only. Output stays identical unless someone opts in. I prefer this to changing the behaviour for everyone. A batch tool that today writes "007" or "0042" as text must not silently start reformatting someone's IDs.

I also considered parsing with `double.TryParse` and the invariant culture, then writing the parsed value back. That route accepts far too much. It takes surrounding whitespace, exponents, "NaN" and "Infinity". Writing the value back would also force me to choose a formatting that might not match the input. Instead, the value must already be a plain decimal in invariant form. That means an optional minus sign, then either "0" or a non-zero digit followed by digits, then optionally a dot and digits that do not end in zero. Such a string is already a valid xsd:double, so it can go into a `CellValue` unchanged with `DataType = CellValues.Number`. No culture-dependent formatting is involved.

The restrictions on that pattern come from what Excel does with the number. Leading zeros disappear on a numeric cell, so "007" has to stay text. Trailing decimal zeros vanish under the General format, so "1.50" would display as 1.5. That is why the decimal part must end in 1 to 9, and "1.0" or "1.50" stay inline strings. A comma is ambiguous between a thousands separator and a decimal separator, so "1,5" stays text. Exponents and a leading plus sign are excluded by the pattern for the same reason: they would not look the same afterwards. "-0" matches the pattern but would show as 0, so I exclude it explicitly.

Precision is the other concern. Excel keeps 15 significant digits. A 16-digit card or account number written as a number would have its last digit turned into a zero. I therefore count the digits of a matching value and keep anything above 15 as text. The count includes digits of the integer and decimal parts alike, which is conservative for values like "0.000000000000001". Keeping such a value as text is harmless.

I write the pattern with `[0-9]` rather than `\d`, because `\d` in .NET also matches other Unicode decimal digits. Those would not be valid in the stored XML. I anchor the end with `\z` rather than `$`, because `$` also matches before a final newline. With `$`, "12\n" would pass and the newline would end up inside a numeric cell value. After a match only ASCII digits remain, so counting with `char.IsDigit` is exact. `RegexOptions.CultureInvariant` keeps the match independent of the thread culture. The regex is built once as a static field next to the helper that uses it, together with the 15-digit limit as a named constant. This needs a `using System.Text.RegularExpressions;`, which is part of the standard library.

Inside `CreateSheetData` the loop keeps its shape. The cell variable is declared first, then filled by one of two branches. If the flag is set and the helper accepts the value, the cell is a `CellValue` with `CellValues.Number`. Otherwise it is exactly the inline-string cell that is built today, with the same `InlineString`, the same `Text` and the same `DataType`. A null value goes to the inline branch, because the helper returns false for null or empty strings. So null and empty values behave as before, and an empty string never becomes an empty numeric cell, which Excel would treat oddly.

Here is an example with the flag on, for a row of "42", "007", "1.50", "-3.25" and "1234567890123456". The present code writes five inline-string cells. With the new code, "42" and "-3.25" become numeric cells holding exactly those texts. "007" and "1.50" stay inline strings. The sixteen-digit value also stays text, because it exceeds the limit. With the flag off, or through the existing two-argument call, all five remain inline strings, as they are now.

Reading back is unaffected in structure. `GetCellValue` takes `cell.CellValue?.InnerText` first and only resolves shared-string indexes for `CellValues.SharedString`. A numeric cell written this way therefore loads through `LoadSpreadsheetDocument` as the same text that was written, "42" reading back as "42". A round trip through the tool does not alter values. That is worth pinning down in a test: fill with the flag, load, and compare the tables for equality.

The CSV overload parses with `Common.Support.Utilities.ParseCsvTableString` and then delegates. It only needs the extra parameter, passed on to the list overload. I add a short doc comment to it so the flag is described in both places. Whether the CSV parser trims cells probably depends on that utility. If it does not, " 42" with a leading space simply stays text under the strict pattern. That is the safe outcome.

Three comments need attention. The `CreateSheetData` summary claims everything is inline text, which becomes false once the flag exists, so I reword it to describe the default and the numeric option. The `FillSpreadsheetDocument` doc comment gets a parameter entry for the flag. The new helper gets a summary listing what counts as a plain number and what stays text, with examples. The note that empty input gives an empty SheetData and that cells carry no CellReference remains true.

Nothing else in the file changes. `CreateSpreadsheetDocument` still makes the placeholder sheet, which the fill still removes. The exception messages and the stderr output stay as they are. The sheet naming, the reading functions and the column stepping helpers are untouched. Errors thrown while building numeric cells would surface through the same catch and wrapping as before, but the branch only constructs SDK objects from already validated text.

A test should pin down several things. The default keeps every cell an inline string. With the flag, "0", "42", "-3.25" and "0.5" become `CellValues.Number`. "007", "1.0", "1.50", "-0", "1e5", "+1", "1,5", " 12", "12\n", "NaN" and a sixteen-digit string stay inline. A fifteen-digit string becomes numeric. Null and empty cells keep their current inline form. A load after a fill returns the original strings.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DF = DocumentFormat.OpenXml;
 
@@ -30,7 +31,11 @@
 		/// <param name="tableData">
 		/// Data of the table to insert in the output document
 		/// </param>
-		public static void FillSpreadsheetDocument(string outputDocumentPath, List<List<string>> tableData)
+		/// <param name="writeNumbersAsNumbers">
+		/// When true, values that are plain decimal numbers are written as numeric cells;
+		/// by default every value is written as text
+		/// </param>
+		public static void FillSpreadsheetDocument(string outputDocumentPath, List<List<string>> tableData, bool writeNumbersAsNumbers = false)
 		{
 			// Any existing file at the path is deleted here, so its content is replaced, not
 			// extended; failures here surface with the creation message, outside this try.
@@ -42,7 +47,7 @@
 					// The newly created workbook has a single worksheet part, so First picks the
 					// placeholder sheet.
 					DF.Spreadsheet.Worksheet worksheet = document.WorkbookPart.WorksheetParts.First().Worksheet;
-					SheetData sheetData = CreateSheetData(tableData);
+					SheetData sheetData = CreateSheetData(tableData, writeNumbersAsNumbers);
 
 					// Dropping the placeholder SheetData first keeps the worksheet to a single
 					// SheetData element.
@@ -62,18 +67,26 @@
 			}
 		}
 
-		public static void FillSpreadsheetDocument(string outputDocumentPath, string tableData)
+		/// <summary>
+		/// Fill a spreadsheet document from a CSV string
+		/// </summary>
+		/// <param name="writeNumbersAsNumbers">
+		/// When true, values that are plain decimal numbers are written as numeric cells
+		/// </param>
+		public static void FillSpreadsheetDocument(string outputDocumentPath, string tableData, bool writeNumbersAsNumbers = false)
 		{
 			var parsedData = Common.Support.Utilities.ParseCsvTableString(tableData);
 
-			FillSpreadsheetDocument(outputDocumentPath, parsedData);
-		}
-
-		/// <summary>
-		/// Cells get no CellReference and are placed left to right; every value, numbers included,
-		/// is stored as inline text, and empty input gives an empty SheetData.
-		/// </summary>
-		private static SheetData CreateSheetData(List<List<string>> tableData)
+			FillSpreadsheetDocument(outputDocumentPath, parsedData, writeNumbersAsNumbers);
+		}
+
+		/// <summary>
+		/// Cells get no CellReference and are placed left to right; by default every value,
+		/// numbers included, is stored as inline text. With writeNumbersAsNumbers, values that
+		/// pass IsPlainNumber are stored as numeric cells instead. Empty input gives an empty
+		/// SheetData.
+		/// </summary>
+		private static SheetData CreateSheetData(List<List<string>> tableData, bool writeNumbersAsNumbers)
 		{
 			SheetData sheetData = new SheetData();
 
@@ -82,20 +95,57 @@
 				Row row = new Row();
 				foreach (string cellData in rowData)
 				{
-					Cell cell = new Cell(
-						new InlineString(
-							new DF.Spreadsheet.Text(cellData)
+					Cell cell;
+					if (writeNumbersAsNumbers && IsPlainNumber(cellData))
+					{
+						// The text is already a valid xsd:double in invariant form, so it is stored
+						// as is and reads back unchanged through GetCellValue.
+						cell = new Cell(
+							new CellValue(cellData)
 						)
-					)
+						{
+							DataType = CellValues.Number
+						};
+					}
+					else
 					{
-						DataType = CellValues.InlineString
-					};
+						cell = new Cell(
+							new InlineString(
+								new DF.Spreadsheet.Text(cellData)
+							)
+						)
+						{
+							DataType = CellValues.InlineString
+						};
+					}
 					row.Append(cell);
 				}
 				sheetData.Append(row);
 			}
 
 			return sheetData;
+		}
+
+		// Excel keeps 15 significant digits; longer digit strings would be rounded.
+		private const int MaxNumericDigits = 15;
+
+		// Optional minus, integer part without leading zeros, optional decimal part that does
+		// not end in zero; \z so that a trailing newline does not match.
+		private static readonly Regex PlainNumberPattern = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]*[1-9])?\z", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Tells whether a value can be written as a numeric cell without losing digits or
+		/// zeros, e.g. "42", "-3.25" or "0.5". "007", "1.50", "-0", "1,5", "1e5", "+1", " 12"
+		/// and values with more than 15 digits stay text.
+		/// </summary>
+		private static bool IsPlainNumber(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == "-0" || !PlainNumberPattern.IsMatch(value))
+			{
+				return false;
+			}
+
+			return value.Count(char.IsDigit) <= MaxNumericDigits;
 		}
 
 		public static List<string> GetSpreadsheetDocumentSheetNames(string documentPath)
